A job's value record carries only raw figures, so every consumer has to interpret them alone. A start, end or scheduled time that was never sent looks like a real date in year one, completed counts can exceed the totals beside them, and the destination count can disagree with the destination list. Let callers ask the record itself for times that may be absent, elapsed time, pages and copies left, page completion as a percentage, and how many destinations the job has, with sensible answers for incomplete data. Posted field names, serialized payloads and existing properties must stay as they are.

The record is a set of auto-properties, each tagged with the same key for form binding and for serialization. That suits transport, but it leaves the meaning of the values to whoever reads them. The existing comment on the times already admits the awkward part: a missing startTime field leaves DateTime.MinValue, and the same holds for EndTime and ScheduledTime. Nothing in the type turns that convention into something a caller can ask about.

The consequence is easy to reach. The export code, for instance, calls ToString directly on StartTime and EndTime, so a job without an end time is exported with a year-one date as its text. I leave that caller alone, because changing its output is a separate decision, but it shows why the rule belongs next to the data. The job that owns the sentinel should be the one to explain it.

Take a job that starts on 1 March 2024 at 10:00 and has no end time yet. Today the obvious expression, EndTime minus StartTime, yields a negative span of more than two thousand years. With the new reading, GetEndTime returns null and GetDuration returns null as well. If the end is 10:05 on the same day, GetDuration gives five minutes, exactly what the plain subtraction gives.

I also return null for a duration when the end precedes the start. A negative duration is not a useful answer, and clamping it to zero would claim that the job finished instantly. Equal start and end times are valid and give a zero span. One limit remains: DateTime comparison and subtraction ignore Kind, so both times must be expressed on the same clock. That is already true of any arithmetic on these properties, and I do not try to convert them here.

The page and copy figures have a similar problem. TotalPages, CompletedPages, Copies and CompletedCopies are independent ints, and nothing relates one to another. With 10 total pages and 12 completed, a caller subtracting them today gets -2 left, and a naive percentage gives 120. I want 0 pages left and 100 percent. With 200 total and 199 completed, the answers should be 1 page left and 99 percent, so the percentage rounds down and 100 is reached only when the completed count covers the total.

A total of zero or less is different from a finished job, because there is nothing to measure against. GetPagesPercent returns null there, which also avoids dividing by zero. The remaining counts return 0 in that case, since no known work is left. A negative completed count is treated as zero progress. One small private helper bounds the completed figure between zero and the total, so pages and copies follow the same rule, and the percentage multiplies as a long so that a very large page count cannot overflow.

I keep the percentage strictly about pages. It is tempting to fold copies in and report one overall figure, but the record does not say whether CompletedPages runs across all copies or restarts with each one. Guessing would produce a number that looks authoritative and may be wrong. The method's comment says that copies are not considered, and callers who want copies can use the separate remaining count.

For destinations, the existing comment states that nothing keeps DestinationsCount equal to the list's length. A list that has entries is the stronger evidence, so its length wins; otherwise the stored count is the only information available. Two destinations with a stored count of 0 give 2, while a null or empty list with a stored count of 3 gives 3. I let an empty list fall back too, because a summary record may probably carry the count without the details. The cost is that a stale count beside a deliberately emptied list is still reported.

The alternative I reject is repairing the stored values inside the setters, for example making DestinationsCount compute itself from Destinations or making the times nullable. Nullable times would break callers that use them as plain DateTime values, such as those passing ScheduledTime as a parameter. Normalizing in setters would depend on the order in which binding or deserialization assigns the properties, and would silently change what is read back. The raw fields have to keep reporting exactly what arrived.

I also choose methods rather than get-only properties. The job service serializes a record with only JobType set, so whatever appears on this type may matter to a payload. An extra property without DataMember is skipped by a data contract serializer, but the helper behind that call would have to be checked to be sure it honours those attributes. Methods are neither bound nor serialized by the usual serializers, so the question does not arise. The opening comment should state this, so that nobody later turns them into properties without considering the payload.

Existing callers keep compiling and see the same property values, because no property changes its type, key or accessor. The two existing comments about missing times and the destination count stay true, but they should point to the methods that resolve what they warn about. No new import is needed, as the nullable types, Math and TimeSpan all come from System.

Tests should pin down the boundaries more than the ordinary cases: each missing time, an end before the start, an end equal to the start, completed figures below zero and above the total, a zero total, and 199 of 200 pages. For destinations they should cover a null list, an empty list, and a populated list that disagrees with the count. A last test should serialize a record and compare the member names with the current keys, so that the payload is guarded as well.

@@ -3,7 +3,9 @@
  * that a DataContract serializer reads and writes. Each property uses the same key for both, so a
  * form post and a serialized payload share field names. Codes such as status, type, color mode and
  * box type travel as plain ints rather than enums. Times appear both as DateTime values and as
- * separate strings.
+ * separate strings. The Get methods interpret the raw fields for callers: absent times, work left
+ * and the number of destinations. They are methods rather than properties so that they take no
+ * part in binding or in the serialized payload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,34 @@
         /// Non-nullable DateTime, so a missing startTime field leaves DateTime.MinValue rather than
         /// null; the same holds for EndTime and ScheduledTime. The separate StartTimeString and
         /// EndTimeString properties are plain auto-properties and are not derived from these
-        /// values.
+        /// values. GetStartTime, GetEndTime and GetScheduledTime return null for a missing field.
         /// </summary>
         [FromForm(Name = "startTime")] [DataMember(Name = "startTime")]
         public DateTime StartTime { get; set; }
 
         [FromForm(Name = "endTime")] [DataMember(Name = "endTime")]
         public DateTime EndTime { get; set; }
+
+        public DateTime? GetStartTime()
+        {
+            return KnownTime(StartTime);
+        }
+
+        public DateTime? GetEndTime()
+        {
+            return KnownTime(EndTime);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is missing or the end precedes the start.
+        /// Both times are taken to be on the same clock.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            var start = GetStartTime();
+            var end = GetEndTime();
+            return end >= start ? end - start : null;
+        }
 
         [FromForm(Name = "totalPages")] [DataMember(Name = "totalPages")]
         public int TotalPages { get; set; }
@@ -54,11 +77,33 @@
         [FromForm(Name = "completedPages")] [DataMember(Name = "completedPages")]
         public int CompletedPages { get; set; }
 
+        public int GetRemainingPages()
+        {
+            return Math.Max(0, TotalPages) - CompletedWithin(TotalPages, CompletedPages);
+        }
+
+        /// <summary>
+        /// Completed pages as a percentage from 0 to 100, rounded down, or null when TotalPages is
+        /// not positive. Copies are not considered.
+        /// </summary>
+        public int? GetPagesPercent()
+        {
+            if (TotalPages <= 0)
+                return null;
+
+            return (int)(CompletedWithin(TotalPages, CompletedPages) * 100L / TotalPages);
+        }
+
         [FromForm(Name = "copies")] [DataMember(Name = "copies")]
         public int Copies { get; set; }
 
         [FromForm(Name = "completedCopies")] [DataMember(Name = "completedCopies")]
         public int CompletedCopies { get; set; }
+
+        public int GetRemainingCopies()
+        {
+            return Math.Max(0, Copies) - CompletedWithin(Copies, CompletedCopies);
+        }
 
         [FromForm(Name = "senderInfo")] [DataMember(Name = "senderInfo")]
         public string SenderInfo { get; set; }
@@ -75,15 +120,30 @@
         [FromForm(Name = "scheduledTime")] [DataMember(Name = "scheduledTime")]
         public DateTime ScheduledTime { get; set; }
 
+        public DateTime? GetScheduledTime()
+        {
+            return KnownTime(ScheduledTime);
+        }
+
         /// <summary>
         /// DestinationsCount is stored separately from Destinations, and nothing in this class
-        /// keeps it equal to the list's length.
+        /// keeps it equal to the list's length. GetDestinationsTotal chooses between the two.
         /// </summary>
         [FromForm(Name = "destinationsCount")] [DataMember(Name = "destinationsCount")]
         public int DestinationsCount { get; set; }
 
         [FromForm(Name = "destinations")] [DataMember(Name = "destinations")]
         public List<DestinationValueItem> Destinations { get; set; }
+
+        /// <summary>
+        /// Length of Destinations when it has entries, otherwise the stored DestinationsCount.
+        /// </summary>
+        public int GetDestinationsTotal()
+        {
+            return Destinations != null && Destinations.Count > 0
+                ? Destinations.Count
+                : DestinationsCount;
+        }
 
         /// <summary>
         /// Serialized and bound as "cancelID", with capital ID, unlike the "cancelId" key used by
@@ -100,5 +160,16 @@
 
         [FromForm(Name = "jobType")] [DataMember(Name = "jobType")]
         public int JobType { get; set; }
+
+        private static DateTime? KnownTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        // Bounds a completed figure to the range from zero to its total.
+        private static int CompletedWithin(int total, int completed)
+        {
+            return Math.Min(Math.Max(0, completed), Math.Max(0, total));
+        }
     }
 }
